When a load fails, listeners are told only that it failed, not why. A request abandoned because its time ran out looks the same as one that came back with an error. Failure listeners should be able to learn from the loader whether it timed out, how many attempts ended in an error, and a short readable reason, so that screens can react or explain. Existing listeners must keep working unchanged.

The failure branch raises LoadFailedEvent with the loader as sender and EventArgs.Empty as arguments, whatever the cause. By then the coroutine already holds the answer in two locals, timedOut and failedAttempts, but they die with it. The news screen, the list item and the server interface all attach handlers to this event, and the most they can do is look at the loader's www object. That helps when the request itself reports an error. It probably does not help after a timeout, because a request that is still running most likely has no error text yet.

I want the loader to carry the outcome, since it is already the sender. The alternative is a derived EventArgs passed to the event. That would also compile with the existing handlers, but each listener would have to cast the arguments, whereas they already work with a loader. Changing the delegate type of the event is out, because it would break the handlers that take an object and an EventArgs. So I add three read-only properties: TimedOut, FailedAttempts and FailureMessage. They have to be filled before the event is raised, otherwise a handler would read the defaults.

Take a loader with the default _secondsTimeout of 15f whose first request never finishes. Today the handler gets EventArgs.Empty and nothing else that speaks of time. With the new lines it gets the same arguments, but the loader has TimedOut true, FailedAttempts 0 and FailureMessage "Timed out after 15 seconds". Now take a load that gives up after three attempts, the last with the error "404 Not Found". The arguments are again empty, while TimedOut is false, FailedAttempts is 3 and FailureMessage is "404 Not Found". In that case I pass on the request's own error text without rewording it.

The count needs care in its wording. An attempt cut off by the timeout has normally not ended in an error, so it is not counted. A timeout during the second attempt, after one error, should therefore read as TimedOut true with FailedAttempts 1. I say this in the comment on the property, so that nobody takes the number for the total of requests sent. The fields are written only in the failure branch, so before a failure, and after a load that succeeds, the properties stay at false, 0 and null. A success that needed a retry does not report the earlier error, which suits properties that describe a failed load.

A test should pin down both causes: one request that outlasts a short timeout, and one that errors until the attempts run out. Each should read the three properties inside the handler, because that is where callers need them. A third case should check that a successful load leaves FailureMessage null. I should also confirm on the engine version in use that a running request really reports no error, since the count in the timeout case rests on that.

@@ -161,6 +161,14 @@
 		}
 		else
 		{
+			// keep what went wrong before telling the listeners, so that they can read it from the loader.
+			_timedOut = timedOut;
+			_failedAttempts = failedAttempts;
+			if (timedOut)
+				_failureMessage = "Timed out after " + _secondsTimeout + " seconds";
+			else
+				_failureMessage = _www.error;
+
 			if(LoadFailedEvent != null)
 				LoadFailedEvent (this, EventArgs.Empty);
 		}
@@ -177,7 +185,34 @@
 		}
 	}
 	
+	// true if the load failed because the time ran out while a request was still running.
+	public bool TimedOut
+	{
+		get {
+			return _timedOut;
+		}
+	}
+
+	// how many attempts of a failed load ended in an error. An attempt cut off by the timeout is normally not counted.
+	public int FailedAttempts
+	{
+		get {
+			return _failedAttempts;
+		}
+	}
+
+	// readable reason for a failed load, null as long as the load has not failed.
+	public string FailureMessage
+	{
+		get {
+			return _failureMessage;
+		}
+	}
+
 	//@Properties: Private /
+	private bool _timedOut;
+	private int _failedAttempts;
+	private string _failureMessage;
 	private WWW _www;
 	private int _maxFailedAttempts = 3; 
 	private float _secondsTimeout = 15f;
